Clicking the folder menu entry hands the selection to the running application through a command file, but the handoff is fragile. The old file is deleted first and the new one is written afterwards. A reader watching that path can find it missing, or can read it before the text is complete. If the application holds the file open at that moment, the command is lost after one error box.

The file should appear at its usual path in one step, already complete. Short lock conflicts should be waited out, and the user should see a single message only when the write really cannot be done. The bytes written must stay exactly as they are today.

Today `_OpenMenu` builds the command text from `MousePos` and `_List`, for example "120;340", a line break, then each selected path. It computes a fixed `commandPath` under the local application data folder. If a file already sits there, it deletes it permanently with the Visual Basic `DeleteFile` and `UIOption.OnlyErrorDialogs`. Then it calls `WriteAllText` with append false. Any exception lands in the catch, which shows `ex.Message` with the caption "Unable to change the Icon". The comment there says failures are shown once and not retried.

The trouble is that the file passes through two states no reader should ever see. Between the delete and the write, the path does not exist. A process that watches the folder gets a deletion, then a creation, then one or more change notifications. `WriteAllText` opens the file and fills it through a stream, so a reader that reacts to the creation can open the file while it is still empty or partly written. There is a second problem in the other direction. The other process probably opens the command file to read it. If that open does not allow deletion, the `DeleteFile` call fails, the user gets a message box, and the click is simply lost, even though the lock would have cleared a moment later.

What I want is for `commandPath` to go straight from "old command" (or "absent") to "new command, complete", and for a brief lock to be waited out. The usual way on Windows is to write the full text into another file in the same folder and then move it over the target. `File.Replace` swaps a destination that exists, and `File.Move` installs one that does not. Both work within one volume without copying data, so the target never holds partial content. I keep the temporary file beside the target, built from `Path.GetRandomFileName()` with a ".tmp" suffix. That guarantees the same volume, and the random part means two clicks in quick succession cannot collide on the temp name.

I did consider keeping the delete-then-write shape and only wrapping it in retries. That would cure the lost click but not the window where the file is missing or half written, which is the real source of bad reads. I also considered writing directly with a `FileStream` opened without read sharing. That blocks the reader during the write, but it still exposes the deletion and the empty file at creation time. The move-into-place approach solves both issues with less code.

The stored format must not change, since the other process parses this file. So I still produce the text exactly as before and still write it with the same `Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(path, text, false)` call, only aimed at the temporary path. Whatever encoding and preamble that call produces today, the command file gets byte for byte after the move. For a cursor at (120, 340) and the folders C:\A and C:\B, the content is "120;340", CR LF, "C:\A", CR LF, "C:\B" with no trailing break, both now and after the change.

The retry loop lives in a helper, `WriteCommandFile`, so `_OpenMenu` stays a thin "build text, hand it off, report failure" method in its existing style. The loop tries the move up to `CommandWriteAttempts` times, which I set to 5. It sleeps `CommandRetryDelay` milliseconds, which I set to 100, between tries. It rethrows when the last attempt fails or when the exception is not one worth retrying. The worst case is four sleeps, about 400 ms, on the click path. That is acceptable for a shell menu action and far better than losing the command. I treat `IOException` and `UnauthorizedAccessException` as retryable. Sharing violations arrive as `IOException`. A file that is pending deletion by the reader can produce access denied.

Races with the reader need care, because it probably deletes or rewrites the file after consuming it. `MoveIntoPlace` checks `File.Exists(commandPath)` and then chooses `Replace` or `Move`. If the reader deletes the file between the check and `Replace`, that call throws `FileNotFoundException`. This is an `IOException`, so the next attempt sees no file and uses `Move`. If a file appears between a negative check and `Move`, the move throws `IOException` because the destination exists, and the next attempt takes the `Replace` branch. Either way the loop converges without special cases. `File.Replace` also tends to refuse a read-only destination. So before replacing, I clear the `ReadOnly` attribute if it is set, which keeps such a file replaceable as the old permanent delete presumably allowed. I pass null as the backup name, because the old code never kept the previous command either.

The temporary file must not be left behind. A `finally` block deletes `tempPath` if it still exists, which happens only when the write or every move attempt failed. The cleanup ignores `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real exception, which still reaches the catch in `_OpenMenu`.

I also create the folder when it is missing. Previously `WriteAllText` against a missing folder would fail, and the user would see the exception text, most likely on a machine where the application had never run. Creating the folder costs one call with `Directory.CreateDirectory`, which is harmless when the folder exists. I still guard it with `Directory.Exists` to read clearly.

A user will notice two differences. A brief lock no longer produces an error box. And because the shell-based `DeleteFile` with `OnlyErrorDialogs` is no longer used, its own error dialog can no longer appear. A lasting failure now shows only the existing message box, with the same text and caption as before. The catch comment that says nothing is retried would become false, so I reword it. I also mend the comment above the write and add a sentence to the header comment describing the handoff. The new code needs `System.IO` for `File`, `Directory` and `Path`, and `System.Threading` for `Thread.Sleep`. Nothing else in the class clashes with those names, because the Visual Basic file helpers are always written fully qualified.

Compare the two behaviours with the reader holding the command file open for 150 ms. Today `DeleteFile` fails at once, the box appears and no command is written. After the change, the first two `Replace` attempts fail with a sharing violation, the third succeeds at roughly 200 ms, and no box appears. With no reader at all, the result is the same file as today. The only extra work is a brief temporary file that exists for the length of one move.

A test should pin a few things down. The bytes at `commandPath` after a click should equal those the old sequence produced for the same `MousePos` and `_List`. No ".tmp" file should remain in the folder after either success or a final failure. A destination held open without sharing for less than the retry window should end with the new content. One held open longer should raise exactly one message box with the original caption. A missing folder should be created and end up holding the file.

Menu building, `_List`, `MousePos`, the click wiring and the command path itself all stay exactly as they are. The change is confined to how the text reaches disk and how failures of that step are handled.

@@ -1,6 +1,9 @@
 /*
  * Adds one entry to the shell context menu for folders; clicking it writes a command file with the
  * cursor position from menu build time and the selected paths, for another process to read.
+ * The text is written in full to a temporary file in the same folder and then moved over the
+ * command file, so a reader never finds it missing or half written; a move that fails while the
+ * other process holds the file is retried a few times before the failure is shown.
  * CanShowMenu runs when at least one item is selected and calls UpdateMenu, which disposes the
  * previous top item and stores the result of CreateMenu in menu. CreateMenu fills _List and
  * MousePos, which _OpenMenu reads later, so a click uses the selection and position from the
@@ -11,10 +14,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Microsoft.VisualBasic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SharpShell.Attributes;
 using SharpShell.SharpContextMenu;
 using System.Windows.Forms;
@@ -70,6 +75,17 @@
         /// strip.
         /// </summary>
         private bool _IsCreated = false;
+
+        /// <summary>
+        /// How many times the finished command is moved into place before the failure is shown;
+        /// another process reading the file can hold it open for a moment.
+        /// </summary>
+        private const int CommandWriteAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to move the command into place.
+        /// </summary>
+        private const int CommandRetryDelay = 100;
 
         public MGFolderIconProShellEx()
         {
@@ -206,23 +222,101 @@
                 // line break, then each path on its own line, with no trailing line break.
                 var commandText = Conversions.ToString(MousePos.X) + ";" + MousePos.Y + "\r\n" +
                                   Strings.Join(_List.ToArray(), "\r\n");
-                // Any existing file is deleted permanently, not sent to the recycle bin, and the
-                // write below uses append false, so the file holds only this command.
-                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(commandPath))
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(commandPath,
-                        Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                        Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently);
-                Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(commandPath, commandText, false);
+                // The command replaces any existing file in one step and the file holds only this
+                // command; the text is first written in full beside it.
+                WriteCommandFile(commandPath, commandText);
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // Failures to delete or write the file are shown once and not retried.
+                // Only a failure that outlasts every retry in WriteCommandFile is shown, once.
                 MessageBox.Show(ex.Message, "Unable to change the Icon");
                 ProjectData.ClearProjectError();
             }
 
         }
+
+        /// <summary>
+        /// Writes commandText to a temporary file in the folder of commandPath and moves it over
+        /// commandPath, retrying the move while the file is held by another process. The folder is
+        /// created when missing, and the temporary file never outlives this call.
+        /// </summary>
+        private static void WriteCommandFile(string commandPath, string commandText)
+        {
+            var folder = Path.GetDirectoryName(commandPath);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // Kept in the same folder so the move below stays on one volume and is not a copy.
+            var tempPath = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                // Same call and arguments as the command file always had, so its bytes are
+                // unchanged.
+                Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(tempPath, commandText, false);
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        MoveIntoPlace(tempPath, commandPath);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= CommandWriteAttempts || !IsRetryable(ex))
+                            throw;
+                        Thread.Sleep(CommandRetryDelay);
+                    }
+                }
+            }
+            finally
+            {
+                // Still present only when the write or every move attempt failed.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at commandPath: an existing file is replaced in one
+        /// operation without a backup, a missing one is created by moving the temporary file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string commandPath)
+        {
+            if (File.Exists(commandPath))
+            {
+                // A read-only command file would refuse the replacement.
+                var attributes = File.GetAttributes(commandPath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    File.SetAttributes(commandPath, attributes & ~FileAttributes.ReadOnly);
+                File.Replace(tempPath, commandPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, commandPath);
+            }
+        }
+
+        /// <summary>
+        /// Sharing violations, and the command file vanishing or appearing between the check and
+        /// the move, pass once the other process is done with it, so they are tried again.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
         #pragma warning disable IDE1006
 
     }
